The person list tests only ever answer Yes when the form asks to confirm a delete. Nothing checks that answering No keeps the person, both in the grid and in the register file. A broken No branch would go unnoticed.

The rename-and-delete test deletes a row by raising DataGridView_UserDeletingRow under FormDriver.Answer with DialogResult.Yes. It then checks that Cancel stays false and that readActionBy comes back empty. The menu test raises MenuDeleteHandler, also answered Yes, and expects the single message "Message [30]", which is probably the delete confirmation. Both tests take only the accepting path. If the form deleted the record whatever the answer was, or cancelled the grid's row delete but still removed the stored record, every test would still pass.

I want the declining path covered through both entry points the tests already use, rather than through a new helper. In the rename test the form is already open, with "Ann Green" stored and shown in row 0. That makes it the natural place to try a delete answered No, just before the existing Yes delete. I assert that the event args come back with Cancel true and that readActionBy still holds exactly one record named "Ann Green". I do not compare the message list there, because the existing Yes call does not either. For the menu command I add a separate test beside the edit-mode one. It has the same setup: one stored person "Bob", whose name cell is the current cell. This time the answer is DialogResult.No. Here I do assert the message list, because the sibling test pins it as "Message [30]". The question should be the same whatever the answer is.

Take that menu case as an example. With one stored "Bob", a Yes answer leaves readActionBy empty and grid.RowCount at 1, as the existing test asserts. A No answer should leave readActionBy with the single "Bob" and grid.RowCount at 2, which is Bob's row plus the new-row line. In the rename test, a No answer should give declined.Cancel == true and still one record. The Yes delete that follows must still succeed, which shows the declined attempt left nothing half done.

The new test does not put the cell into edit mode. That case is already covered for the Yes answer, and leaving it out keeps this case about the answer alone. No checks are loosened.

@@ -45,6 +45,11 @@
             // stored.
             grid = Open(out form);
             Assert.Equal("Ann Green", grid["Name", 0].Value);
+            // Answering No to the confirmation cancels the row delete and keeps the record.
+            DataGridViewRowCancelEventArgs declined = new DataGridViewRowCancelEventArgs(grid.Rows[0]);
+            FormDriver.Answer(DialogResult.No, () => FormDriver.Raise(form, "DataGridView_UserDeletingRow", grid, declined));
+            Assert.True(declined.Cancel);
+            Assert.Equal("Ann Green", DBHandler.readActionBy().Single().Name);
             DataGridViewRowCancelEventArgs delete = new DataGridViewRowCancelEventArgs(grid.Rows[0]);
             FormDriver.Answer(DialogResult.Yes, () => FormDriver.Raise(form, "DataGridView_UserDeletingRow", grid, delete));
             // Cancel left false lets the grid drop the row, and the empty list shows the record
@@ -89,6 +94,23 @@
         }
 
         [Fact]
+        public void Declining_the_delete_command_keeps_the_person()
+        {
+            TestFile.NewFile();
+            int id, lastModified;
+            DBHandler.insertActionBy("Bob", out id, out lastModified);
+            ActionByForm form;
+            DataGridView grid = Open(out form);
+
+            grid.CurrentCell = grid["Name", 0];
+            // The same question is asked, and answering No leaves both the record and its row.
+            Assert.Equal(new[] { "Message [30]" }, FormDriver.Answer(DialogResult.No, () => FormDriver.Raise(form, "MenuDeleteHandler", form, EventArgs.Empty)));
+            Assert.Equal("Bob", DBHandler.readActionBy().Single().Name);
+            // Bob's row and the grid's new-row line.
+            Assert.Equal(2, grid.RowCount);
+        }
+
+        [Fact]
         public void Refuses_a_duplicate_or_empty_name_and_deleting_a_person_in_use()
         {
             TestFile.NewFile();
